The shop category menu raises buttons above the tutorial mask but almost never lowers them again. Only the TVG click lowers anything. During the shooting tutorial the rifle button stays raised after the player opens a category. When the player comes back, the back button is raised on top of it, so two highlights can show at once. The TVG button is also hidden while the thermal helper state is set and never shown again after that state clears. The menu should undo its own tutorial changes once they no longer apply.

Each time the menu enters ShopMenuState, CheckGameHelper runs. There are three cases. In the SHOT_STATE tutorial, arriving from ShopShowWeaponState, it calls AddPanel on UITopMenu.Instance.BackBtn with 14. Arriving from anywhere else, it calls AddPanel on RifleButtonGameObject with 14. Outside that tutorial, when PlayerDataManager.shopEquip is set, it calls AddPanel on TvGButtonGameObject with 14. The only RemovePanel in the class is in ClickWeaponClassF, and it runs only while the THERMAL_STATE_GO_TVG_STATE step is waiting. Both SHOT_STATE highlights therefore stay at 14 as far as this class is concerned. ExitState is subscribed in Awake but its body is empty, and its summary says so.

Take a concrete run. SHOT_STATE is set and the player enters from MainMenuState. The rifle button is raised, SHOT_STATE_SELECT_TYPE_STATE is shown and LockLevel becomes 2. The player opens a category and then returns from ShopShowWeaponState. Now the back button is raised and LockLevel becomes 1. The rifle button was never lowered here. Unless the weapon view lowers it, which is probably not its job since the button belongs to this menu, both buttons now sit above the mask. The player gets pointed at the back button while the rifle button is still lit.

The second problem is the TVG button. The final block of CheckGameHelper calls NGUITools.SetActive(TvGButtonGameObject, false) whenever the THERMAL_STATE helper state is set, and it has no other branch. If THERMAL_STATE is set on the first visit and cleared before a later one, the button stays inactive for the rest of this component's life. On the later visit the condition is false, so nothing touches the button.

Both problems have the same cause. The menu changes things for the tutorial and has no record of what it changed, so it cannot undo it. I want it to remember two facts. The first is which button it last raised. The second is whether it hid the TVG button itself.

For the first, I add a field holding the raised button and two private helpers. HighlightButton lowers whatever is currently tracked, then calls AddPanel(button, 14) and stores the button. ClearHighlight calls RemovePanel(tracked, 10) and clears the field, and does nothing when nothing is tracked. I take depth 10 from the existing TVG click, which is the only place the class lowers a button. I assume 10 is the normal resting depth for these buttons, though that still has to be checked against GameHelperManager. All three AddPanel calls in CheckGameHelper go through HighlightButton, so every highlight the menu adds is tracked the same way.

I need a point to lower the highlight when the player leaves, and ExitState is the obvious hook. It is already wired up and removed in OnDestroy. It receives a UIState and an int. I expect the state to be the one being left, so I act only when it equals ShopMenuState and then call ClearHighlight. If MenuUIManager actually passes the target state, that guard would be wrong, so this needs confirming. The comparison with the menu's own state is the conservative reading. The summary above ExitState now calls it empty, so I rewrite it to describe what it does.

In the example above, under the new code the rifle button is raised on the first entry. Leaving for ShopShowWeaponState fires ExitState with ShopMenuState, which lowers it to 10. On the return only the back button is raised. When the player then presses back, leaving the menu lowers the back button as well. LockLevel, the help state, the dialog and the hand are left alone on exit. The next screen probably continues the tutorial, and switching those off here would break it. Only the raised depth is undone.

ClickWeaponClassF changes slightly. It first calls SetState1 to ShopShowWeaponState, and that probably fires ExitState synchronously. With the new ExitState, the TVG highlight is usually lowered before the tutorial check even runs. If the old explicit RemovePanel call stayed, the button would be lowered twice, and I cannot be sure GameHelperManager tolerates that. So the explicit call becomes ClearHighlight, which does nothing once the highlight has already been lowered. The rest of that block is unchanged: LockLevel 0, dialog off, hand off. Its comment still holds. The step is ended and the highlight removed.

One case is weaker than before. If some other component showed THERMAL_STATE_GO_TVG_STATE and raised the TVG button without going through this class, ClearHighlight would not lower it, while the old call would have. The TVG button belongs to this menu, and the only place that raises it is the shopEquip branch here, so I judge that case unlikely. It is the one behavioural narrowing, and I accept it in exchange for never lowering a button twice.

For the TVG visibility, I considered calling SetActive with the inverse of the helper state on every entry. That would force the button on for every player outside THERMAL_STATE. If the button is inactive in the scene for some reason unrelated to the tutorial, for example because the category is not yet offered, this menu would suddenly reveal it. So I keep a flag that is set only when this block hides the button. When the helper state is off and the flag is set, the button is activated again and the flag cleared. In all other cases the button is left as it is. The comment above the block is updated to say this.

The order inside CheckGameHelper stays the same. The visibility block still runs after the three branches. That means the odd case where shopEquip and THERMAL_STATE are both set still raises the TVG button and then hides it, exactly as today. Fixing that interaction is a separate question, and nothing in these lines tells me which outcome the tutorial wants.

The file header also promises only that the menu highlights a button and sets LockLevel. I extend that sentence so a reader knows the menu keeps at most one button raised, lowers it on leaving, and shows the TVG button again once THERMAL_STATE clears, if this menu hid it.

Tests should pin down five things. Entering the menu twice in SHOT_STATE, first from MainMenuState and then from ShopShowWeaponState, leaves only the back button raised. Leaving ShopMenuState produces exactly one RemovePanel with depth 10 for the tracked button and none when nothing was raised. The TVG click, after the exit has already lowered the button, issues no second RemovePanel. A visit with THERMAL_STATE set followed by one without it ends with the TVG button active. A TVG button that was inactive before any THERMAL_STATE visit stays inactive. The public click methods and their SetState1 arguments do not change, so scene bindings to them keep working.

@@ -1,7 +1,9 @@
 /*
  * Shop category menu. Each button opens the weapon view for one category. On entering
  * ShopMenuState, CheckGameHelper advances the tutorial based on the previous state. It highlights
- * a button and sets UITopMenu.LockLevel.
+ * a button and sets UITopMenu.LockLevel. At most one button is raised by this menu at a time; it
+ * is lowered again when the step ends or the menu is left. The TVG button is shown again once
+ * THERMAL_STATE clears, but only if this menu was the one that hid it.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
    public GameObject RifleButtonGameObject;
    public GameObject TvGButtonGameObject;
    bool packageHelp = false;
+   // Button this menu last raised with AddPanel for a tutorial step, or null. It is lowered again
+   // when the step ends or the menu is left, so highlights never pile up across visits.
+   GameObject highlightedButton;
+   // True only while this menu itself has hidden the TVG button for THERMAL_STATE.
+   bool tvgHiddenByHelper = false;
    void Awake ()
    {
       MenuUIManager.Instance.ExitState += ExitState;
@@ -29,13 +36,13 @@
       {
          if (fromState==MenuUIManager.UIState.ShopShowWeaponState)
          {
-            GameHelperManager.Instance.AddPanel(UITopMenu.Instance.BackBtn, 14);
+            HighlightButton(UITopMenu.Instance.BackBtn);
             GameHelperManager.Instance.ShowHelpState(GameHelperManager.HELPINDEXSTATE.SHOT_STATE_EQUIP_WEAPON_RETURN_2_STATE);
 				UITopMenu.Instance.LockLevel=1;
          }
          else
          {
-            GameHelperManager.Instance.AddPanel(RifleButtonGameObject, 14);
+            HighlightButton(RifleButtonGameObject);
             GameHelperManager.Instance.ShowHelpState(GameHelperManager.HELPINDEXSTATE.SHOT_STATE_SELECT_TYPE_STATE);
 				UITopMenu.Instance.LockLevel=2;
          }
@@ -45,18 +52,50 @@
          // Cleared before showing the step, so later visits don't repeat it.
          PlayerDataManager.shopEquip=false;
 			UITopMenu.Instance.LockLevel=2;
-         GameHelperManager.Instance.AddPanel(TvGButtonGameObject, 14);
+         HighlightButton(TvGButtonGameObject);
          GameHelperManager.Instance.ShowHelpState(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_GO_TVG_STATE);
       }
 	   
       
 		
-      // While the THERMAL_STATE helper state is set, the TVG button is hidden. This runs after the
-      // branches above.
+      // While the THERMAL_STATE helper state is set, the TVG button is hidden. Once it clears, the
+      // button is shown again, but only if this menu hid it. This runs after the branches above.
       if (GameHelperManager.Instance.GetHelperState(GameHelperManager.HelpState.THERMAL_STATE))
       {
          NGUITools.SetActive(TvGButtonGameObject, false);
+         tvgHiddenByHelper = true;
       }
+      else if (tvgHiddenByHelper)
+      {
+         // Only our own hiding is undone; a button inactive for any other reason stays so.
+         NGUITools.SetActive(TvGButtonGameObject, true);
+         tvgHiddenByHelper = false;
+      }
+   }
+
+   /// <summary>
+   /// Raises button above the tutorial mask at depth 14, after lowering whatever this menu raised
+   /// before. Every highlight the menu adds goes through here.
+   /// </summary>
+   private void HighlightButton(GameObject button)
+   {
+      ClearHighlight();
+      GameHelperManager.Instance.AddPanel(button, 14);
+      highlightedButton = button;
+   }
+
+   /// <summary>
+   /// Lowers the button raised by HighlightButton back to depth 10. Does nothing when no
+   /// highlight is tracked, so calling it twice never removes a panel twice.
+   /// </summary>
+   private void ClearHighlight()
+   {
+      if (highlightedButton == null)
+      {
+         return;
+      }
+      GameHelperManager.Instance.RemovePanel(highlightedButton, 10);
+      highlightedButton = null;
    }
 	public void ClickWeaponClassA()
 	{
@@ -93,7 +132,8 @@
       if (GameHelperManager.Instance.IsHelpIndexState(GameHelperManager.HELPINDEXSTATE.THERMAL_STATE_GO_TVG_STATE))
       {
          UITopMenu.Instance.LockLevel = 0;
-         GameHelperManager.Instance.RemovePanel(TvGButtonGameObject, 10);
+         // Leaving the menu may already have lowered the button; then this does nothing.
+         ClearHighlight();
          GameHelperManager.Instance.SetDialogEnable(false);
          GameHelperManager.Instance.SetHandEnable(false);
       }
@@ -121,11 +161,15 @@
 	}
 	
     /// <summary>
-    /// Empty, but subscribed in Awake and removed in OnDestroy.
+    /// Leaving ShopMenuState lowers any button this menu raised for the tutorial. The tutorial
+    /// step, the dialog, the hand and LockLevel are left to whatever screen comes next.
     /// </summary>
     void ExitState(MenuUIManager.UIState state, int param)
 	{
-
+      if (state == MenuUIManager.UIState.ShopMenuState)
+      {
+         ClearHighlight();
+      }
 	}
 	
 	void OnDestroy()
